Checking whether a blinding factor is allowed costs more than it should. Factors that a plain size comparison could reject still go through at least one gcd on full-size numbers, and sometimes two. The check is repeated until a suitable factor turns up, so the waste adds up with every rejected candidate. Unsuitable factors should be turned down as cheaply as possible, with the same answer for every factor as today.

The verdict on r is a single chain of conditions that opens with m.Gcd(r) == 1. Only after that does it compare m with r, then it takes bi.Gcd(r), and the two cheapest tests, bi != r and r > 1, come last. Short-circuiting therefore works against us: no factor can be refused without at least one gcd, and a factor equal to bi or to 1 usually pays for two. On numbers the size of an RSA modulus a gcd is a long multi-step computation, while a comparison is next to nothing. RsaAlg calls this check in a loop that runs until a factor is accepted, so the price of a refusal matters as much as the price of an acceptance.

The conditions are joined by a plain "and", so their order has no bearing on the result, only on the work done. I put the three comparisons first, then the gcd with bi, then the gcd with m. Swapping the two gcds is deliberate. The modulus of a real RSA key is a product of large primes, so a random r almost never shares a factor with it. The data has no such structure, and two arbitrary integers share a factor roughly four times in ten. The gcd with bi is the one likely to refuse, so it should run first and spare us the other.

Take m=15 and bi=7. With r=16 the present chain computes gcd(15,16)=1 and then fails on m > r; afterwards the comparison refuses it with no gcd at all. With r=7 it computes gcd(15,7)=1 and gcd(7,7)=7 before returning false, and afterwards equality with bi settles it at once. With bi=6 and r=4 it goes through gcd(15,4)=1 and then gcd(6,4)=2, where the new order stops after the second of those alone.

Some cases gain nothing. An accepted factor such as r=4 with bi=7 still needs both gcds. A factor that shares a prime only with m, such as r=5 with bi=7, now takes two gcds instead of one, but with real key sizes that is vanishingly rare. For r at or below 1, Gcd is no longer reached; the answer is false as the r > 1 condition already demands, and whatever Gcd does with zero or a negative number stops mattering here. I leave the exceptions for bad data or modulus ahead of all this, so they still take precedence over any verdict on r.

Tests should pin the verdicts rather than the timing: with m=15 and bi=7, true for 4 and false for 0, 1, 5, 7, 14, 15 and 16, plus false for r=4 with bi=6. The comments should state the order and its reason, since otherwise someone could tidy the conditions back into a costlier sequence without noticing.

@@ -1,8 +1,9 @@
 /*
  * RSA blinding configuration that stores the blinding factor R as serialized bytes. The instance
  * IsAllowed turns the algorithm's M and R into BigIntegers and defers to the static check. That
- * check throws for invalid data or modulus and returns false for an unsuitable factor. Equality
- * compares only the bytes of R.
+ * check throws for invalid data or modulus and returns false for an unsuitable factor. It compares
+ * before it computes any gcd, and takes the gcd with the data before the gcd with the modulus.
+ * Equality compares only the bytes of R.
  */
 using Solrovex.Kernel;
 using Solrovex.Crypto.Hash;
@@ -56,13 +57,25 @@
                     null, "bi");
 
             // Returns true when r is coprime to both m and bi, 1 < r < m, and r differs from bi.
-            // For example, with m=15 and bi=7, r=4 passes (both gcds are 1), while r=5 fails
-            // because gcd(15,5)=5.
-            return m.Gcd(r) == 1 &&
-                m > r &&
-                bi.Gcd(r) == 1 &&
-                bi != r && 
-                r > 1;
+            // The comparisons cost far less than a gcd, so they come first.
+            if (r <= 1)
+                return false;
+
+            if (r >= m)
+                return false;
+
+            if (r == bi)
+                return false;
+
+            // A random r often shares a small factor with bi, but hardly ever one of the large
+            // primes of m. The gcd with bi therefore comes first and usually spares the other one
+            // when r is unsuitable.
+            // For example, with m=15 and bi=7, r=4 passes (both gcds are 1), while r=14 fails
+            // because gcd(7,14)=7 and r=5 fails because gcd(15,5)=5.
+            if (bi.Gcd(r) != 1)
+                return false;
+
+            return m.Gcd(r) == 1;
         }
 
         #endregion
